When registering a Wi-Fi network fails, callers usually get null, whether the host name did not resolve, the request timed out, the service answered with an HTTP error, or its reply was unusable. They cannot tell the user what went wrong or decide whether trying again makes sense. They also cannot know that the POST was attempted twice, so a network may have been registered twice.

After a call, the object that made it should tell why the call failed, which HTTP status arrived, if any, and whether the request was repeated. Return values and the repeat itself must stay as they are.

The header comment sums up how add ends today: after the first WebException on an instance the POST is sent once more, and a later failure returns Data marked with an error for a connection failure and null otherwise. So exactly one kind of failure has a shape of its own. Everything else arrives as null, and the exception that knew the reason is gone by then.

That matters because the causes call for different reactions. A name that does not resolve most likely means the device is offline. A timeout leaves it open whether the service handled the request. An HTTP error such as 401 will not go away by pressing the button again. From a null, a screen can only say that something went wrong.

The second gap is the repeat. The comment above GetResponse says that any WebException, even one for an HTTP error status, reaches the resend path, so the POST can be sent twice. If the first attempt times out and the second succeeds, the caller gets an ordinary acknowledgement and no hint that the service may have processed the same network two times.

The obvious alternative is to return a marked Remote_Data for every failure, as the connection case does. I reject it because callers probably test for null today, and a non-null object in those cases would change what they see. It would also need new error codes from Core.Errors.clsErrorCode, whose contents I would have to check first. Adding fields to Remote_Data is no better: there is no object to carry them when the result is null.

The instance is the natural place. It already keeps the result in a public Data field, so three more public fields beside it follow the existing habit: Failure for the reason, Http_Status for the number and Resent for the repeat. The signature of add does not move. LinkerDeviceWifi calls add on a temporary clsAddWifi, and that line compiles and receives the same value as before; it only has to keep the instance in a variable once it wants the detail.

For the reason I want a small enum and not the raw WebExceptionStatus, because some failures are not WebExceptions at all. A reply that arrives but cannot be used has no matching status there. The values are None, Connect, Name_Resolution, Timeout, Http_Error, Bad_Reply and Other. Translating a WebException goes into one private method, getFailure, which also picks up the HTTP status when the exception carries a reply.

To cover the failures that are not WebExceptions, I let the state advance with the request. At the start Failure is Other and Http_Status is 0. Once GetResponse has returned, Failure becomes Bad_Reply and Http_Status takes the status of the reply. Just before the return it becomes None, unless Data is null, in which case Bad_Reply stays true. An exception at any step then leaves behind the reason that fits how far the call got, and no other error handling has to change.

The recursion needs care. The resend is a nested call to add, so the nested call clears the fields as well. If I set Resent before that call it would be wiped at once. I therefore take the nested result into a local, set Resent afterwards and return the local. Failure and Http_Status then describe the second attempt, which is the one whose result the caller receives.

Take a first attempt that times out and a second that gets status 200 with a valid acknowledgement. Today the caller receives that acknowledgement and nothing more. With the new lines it receives the same object, with Failure None, Http_Status 200 and Resent true. Now take a service that answers 500 both times. Today the result is null. It is still null, but Failure is Http_Error, Http_Status is 500 and Resent is true. If the name fails to resolve twice, the null comes with Name_Resolution and 0.

Three meanings need stating in the comments. None says that the service's own reply was returned, not that it agreed: an acknowledgement with Ack false is still None, because its Error already explains the refusal. Http_Status can also be 200 next to a failure, when the reply starts well and then breaks off or cannot be read. That is honest, since a status did arrive. Resent means a second attempt was made, not that the service certainly received both.

The Reafirmation flag belongs to the instance and I leave it alone. A second add on an instance that has already used its repeat therefore gets no further one, and Resent is false for that call because the fields are cleared on entry. Resetting the flag would alter how many requests go out, which is a separate decision. The connection case keeps its marked Data and only gains Failure set to Connect, because the classification happens before the existing check on ex.Status.

A test against a local stub, assuming the address can be redirected to one, should pin down the pairs of result and fields: a good reply gives None and 200 without a repeat; an error status twice gives null, Http_Error and that number with Resent true; an unparseable body gives null with Bad_Reply; and an acknowledgement that is JSON null also gives Bad_Reply. One more case should reuse an instance after a failure and check that a later success leaves no old reason behind. The number of requests the stub receives should match what it is now.

@@ -4,6 +4,7 @@
  * the query-only request, parses the reply through ServerAddWifi and keeps the result in the
  * public Data field. After the first WebException on an instance the POST is sent once more; a
  * later failure returns Data marked with an error for a connection failure and null otherwise.
+ * Failure, Http_Status and Resent tell how the last add ended, also when it returned null.
  */
 using System;
 using System.IO;
@@ -17,10 +18,70 @@
         bool Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
 
+        /// <summary>
+        /// Why the last add failed. None when it returned the reply of the service, even one
+        /// with Ack false.
+        /// </summary>
+        public Failure_Reason Failure = Failure_Reason.None;
+
+        /// <summary>
+        /// HTTP status of the last reply, 0 when no reply arrived. Can be a success status next
+        /// to a failure, when the reply could not be read.
+        /// </summary>
+        public int Http_Status = 0;
+
+        /// <summary>
+        /// True when the last add attempted the POST twice, so the service may have handled both.
+        /// </summary>
+        public bool Resent = false;
+
+        public enum Failure_Reason
+        {
+            None,
+            Connect,
+            Name_Resolution,
+            Timeout,
+            // The service answered with an HTTP error status.
+            Http_Error,
+            // A reply arrived, but it held no usable acknowledgement.
+            Bad_Reply,
+            Other
+        }
+
+        // Reason for a WebException that ends add; a reply carried by it sets Http_Status.
+        private Failure_Reason getFailure(WebException ex)
+        {
+            HttpWebResponse _Reply = ex.Response as HttpWebResponse;
+
+            if (_Reply != null)
+            {
+                Http_Status = (int)_Reply.StatusCode;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    return Failure_Reason.Connect;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return Failure_Reason.Name_Resolution;
+                case WebExceptionStatus.Timeout:
+                    return Failure_Reason.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    return Failure_Reason.Http_Error;
+                default:
+                    return Failure_Reason.Other;
+            }
+        }
+
         public Remote_Data add(string Bearer, int Id_Home,string ssid, string bssid, string device_id)
         {
             try
             {
+
+                // Failure stays Other unless a later step knows better.
+                Failure = Failure_Reason.Other;
+                Http_Status = 0;
+                Resent = false;
 
                 // Query values are escaped, so reserved characters in ssid or bssid
                 // stay within their parameter.
@@ -53,6 +114,10 @@
                 // resend path, so the POST can be sent twice.
                 using (WebResponse _Response = _HttpWebRequest.GetResponse())
                 {
+                    // From here on an exception means that the reply could not be used.
+                    Failure = Failure_Reason.Bad_Reply;
+                    Http_Status = (int)((HttpWebResponse)_Response).StatusCode;
+
                     using (StreamReader _Stream = new StreamReader(_Response.GetResponseStream()))
                     {
                         //Leemos la respuesta
@@ -74,6 +139,12 @@
                         _RESPONSE = null;
                         _HttpWebRequest = null;
 
+                        // A null acknowledgement is returned as null and stays a Bad_Reply.
+                        if (Data != null)
+                        {
+                            Failure = Failure_Reason.None;
+                        }
+
                         return Data;
                     }
                 }
@@ -89,10 +160,17 @@
                     Reafirmation = true;
                     // Fresh request on re-entry; with the flag set, the nested call returns its
                     // own result without another resend.
-                    return add(Bearer, Id_Home, ssid, bssid, device_id);
-                }
-
-                #endregion
+                    Remote_Data _Second = add(Bearer, Id_Home, ssid, bssid, device_id);
+
+                    // Set afterwards, because the nested call clears it on entry.
+                    Resent = true;
+
+                    return _Second;
+                }
+
+                #endregion
+
+                Failure = getFailure(ex);
 
                 #region CONNECT ERROR
 
